Every Drawable2D draws its text in opaque black, and nothing can change that. Text laid over a dark background colour or a dark texture becomes unreadable. Callers should be able to pick the text colour per object, with today's black kept as the default.

Draw paints the back colour, then the optional texture and its shadow, then the text. The text colour is the literal new Color(0, 0, 0, 255), passed straight to batch.DrawString. Back colour and texture tint can both be set through SetBackColor and SetBackgroundTextureColor, but the text has no matching setter. The counter label, for example, can be given any back colour, yet its Persian text is always black.

The fix follows the pattern the class already uses for BackColor. I add a public ForeColor property with a private setter, and a SetForeColor method beside SetBackColor. Draw then uses ForeColor instead of the literal. I considered passing a colour into Draw, but Draw is internal and is probably called uniformly by the engine for all objects, so per-object colour belongs on the object. Another option was to tie the text colour to the texture tint. That would couple two unrelated settings and would break objects that tint the texture translucently, as one of the buttons does with alpha 200.

The default must stay new Color(0, 0, 0, 255) exactly, so that every existing object draws the same as today. The value is passed unchanged to DrawString, so the caller's alpha is honoured, and a translucent text colour gives translucent text. Alignment and the right-to-left handling in VisualText are untouched. Only the colour argument changes. A test should check that a new Drawable2D reports ForeColor as opaque black, and that ForeColor returns whatever SetForeColor was given.

Take an object with yellow back colour and the text "کاوه 14". Under the present lines the text is drawn black, whatever the caller wants. With the new lines and no call to SetForeColor it is still drawn black. After SetForeColor(Color.White) on an object with a dark texture, the same text is drawn white at the same centred position.

@@ -64,6 +64,8 @@
 
         public Color BackColor { get; private set; } = Color.TransparentWhite;
 
+        public Color ForeColor { get; private set; } = new Color(0, 0, 0, 255);
+
         internal string Text { get; private set; } = "";
 
         public void SetBounds(int x, int y, int width, int height) => Rectangle = new Rectangle(x, y, width, height);
@@ -71,6 +73,8 @@
         public void SetLocation(int x, int y) => SetBounds(x, y, Rectangle.Width, Rectangle.Height);
 
         public void SetBackColor(Color color) => BackColor = color;
+
+        public void SetForeColor(Color color) => ForeColor = color;
 
         public void SetBackgroundTexture(Texture2D texture) => m_Texture = texture;
 
@@ -118,7 +122,7 @@
                 position += (Rectangle.Size.ToVector2() - Drawable2DRoot.Font.MeasureString(text)) / 2;
             }
 
-            batch.DrawString(Drawable2DRoot.Font, text, position, new Color(0, 0, 0, 255));
+            batch.DrawString(Drawable2DRoot.Font, text, position, ForeColor);
         }
     }
 }
